Right now the game state machine accepts any call at any time. If a pause, revive or resume arrives in the wrong state, it quietly breaks the round. Examples: resuming after game over restarts the AI behind the game over screen, and pausing during the revive popup throws the revive away. Other components also have no way to learn that the state changed except by polling the public field.

Wanted:
- Calls that make no sense in the current state are ignored.
- UI can ask beforehand whether pause, revive or resume would take effect.
- Listeners are told about every state change and every restart.

The class moves the game between RUNNING, PAUSED, REVIVE and GAMEOVER through a handful of public methods. Each method writes `_currentState` unconditionally and then passes the change on: the AI managers, the super flick icons and the background full-screen ad flag. Only `OnGameOver` checks where it is coming from. It wraps everything in `if(instance._currentState!=_gameStates.GAMEOVER)` so the best score is saved and the screen is loaded once. `OnGamePause`, `RevivePopUp` and `OnGameResume` have no such check.

That lets several bad sequences through. Take a resume call that arrives after game over, for example from a late button press or an ad callback. Today the state becomes RUNNING, every AIManager gets `OnResumeMoveAI`, the icons come back and the ad flag is set to Deactivate. `Update` then starts adding to `_runningTime` while the game over screen is on top. A pause during the revive popup is a second case. It overwrites REVIVE with PAUSED, so the later resume drops the player straight into RUNNING without the revive decision ever being made. A third case is a pause or revive arriving twice, which stops the AI twice and, for pause, sets the ad flag again.

The other gap is notification. Everything outside this class learns about the state by reading `_currentState`. AIManager probably checks it against RUNNING every frame, and tests assert on it after each call. A component that wants to react to a change, such as a pause overlay or a sound manager, has nothing to subscribe to.

I want the rules defined once and used in two places: by the methods themselves and by UI that wants to grey out a button. So I plan three public queries, `CanPause`, `CanShowRevive` and `CanResume`. Each method returns early when its query is false. This seems better than a full from-to transition table. The table would have to decide rules for NOT_STARTED and the unused RESTART value, and I have no evidence for those. The game over screens write NOT_STARTED straight into the field, and I do not know what callers do from there.

The rules stay deliberately narrow, so that only clearly wrong calls are rejected:
- `CanPause` is false in PAUSED, REVIVE and GAMEOVER. It stays true in NOT_STARTED, RUNNING and RESTART, which keeps any current use of pause outside RUNNING working.
- `CanShowRevive` is false only in REVIVE and GAMEOVER.
- `CanResume` is false only in RUNNING and GAMEOVER. Resuming from NOT_STARTED keeps its present effect.

The ordinary flows all still pass: RUNNING to PAUSED to RUNNING, RUNNING to REVIVE to RUNNING, and RUNNING to REVIVE to GAMEOVER. A test that pauses a running game and expects PAUSED therefore sees the same result.

For notification I add an instance event, `StateChanged`, which carries the previous and the new state. I make it an instance member rather than a static one because `Awake` replaces `instance` for each scene. A static event would keep handlers from an old scene alive and call into destroyed objects. Subscribers reach it as `StatusOfGame.instance.StateChanged`, the same path the rest of the program already uses for the field.

I keep every `_currentState` assignment exactly where it is now, because the AI callbacks that follow may read the state. Each method captures the previous state on entry and calls a small private `NotifyStateChanged(previous)` as its last step. Listeners therefore see a fully applied change: AI stopped or started, icons toggled, ad flag set. The helper does nothing if the state did not actually change.

`InitializeGame` gets the same capture and notify, but no guard. It is the entry point the tutorial uses to start play, and I have no grounds to refuse it in any state.

`OnGameRestart` does not touch `_currentState` at all. I am leaving that alone, since some callers probably rely on the state they set before restarting. Because restart is not a state change, it would never raise `StateChanged`. So I add a separate parameterless `Restarted` event, raised after the difficulty, score, eggs, icons and score elements have been reset. A listener that resets its own per-round data can hook that.

In `OnGameOver` I capture the previous state just inside the existing guard and notify after the final ad flag line. A repeated game over call stays a no-op and raises nothing, which matches the comment's promise that the work happens once per game over. I also keep `instance._currentState` in the guard as it is; it is the same object in practice.

Walking through three examples:
- Resume at GAMEOVER: today the state ends as RUNNING, the AI moves and the ad flag is Deactivate. With the new lines `CanResume` is false, the method returns at once, and the state stays GAMEOVER with the ad flag still Activate.
- Pause at REVIVE: today the state ends as PAUSED and the ad flag is set to Activate. With the new lines the call is ignored and the state stays REVIVE.
- Pause at RUNNING, for contrast: the state becomes PAUSED, the AI stops, the icons hide and the ad flag is Activate, exactly as before. `StateChanged` then fires with RUNNING and PAUSED.

There are edge cases in the event handling:
- A handler that throws will propagate out of the public method after the state and side effects are already applied. That is the least surprising place for it.
- A handler that calls back into the class, for instance pausing from inside a RUNNING notification, runs after the triggering method has finished its own work, so nothing is half applied.
- Writes to `_currentState` from other classes, like the game over screens setting NOT_STARTED, do not raise the event. I say so in the event's comment rather than hide the field, because those callers and the tests depend on writing and reading it directly.

Some comments need updating. The file header should mention that out-of-place calls are ignored and that listeners can subscribe. The ad flag comment in `OnGamePause` stays true for every pause that takes effect, so it can stay as written. The `_runningTime` summary also stays accurate: the guarded resume means time no longer starts counting behind the game over screen, which makes that summary more true than before.

Tests should pin down several things:
- Pause, revive and resume at GAMEOVER leave the state at GAMEOVER.
- Pause at REVIVE leaves REVIVE.
- A second pause raises `StateChanged` only once.
- The arguments of the first notification on a RUNNING-to-PAUSED pause are RUNNING and PAUSED.
- `Restarted` fires once per `OnGameRestart`, and `StateChanged` does not fire for it.
- A repeated `OnGameOver` raises nothing.
- The existing assertions on RUNNING, PAUSED, NOT_STARTED and GAMEOVER after the normal flows keep passing unchanged.

@@ -5,6 +5,9 @@
  * and restart bring them back. Game over runs once per round: it saves and submits a new Arcade
  * best score and loads the screen for the current mode. The class also wraps banner and
  * full-screen ad requests.
+ * Calls that make no sense in the current state are ignored: pause during revive or game over,
+ * revive during game over, resume while running or at game over, and repeats of pause or revive.
+ * Listeners can subscribe to state changes and to restarts instead of polling _currentState.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
     public ScoreManager _scoreManager;
     public SuperFlickManager _superFlickManager;
 
+    /// <summary>
+    /// Raised after every state change made through this class, with the previous and the new
+    /// state, once the AI, icons and ad flag have been updated. Direct writes to _currentState
+    /// from other classes do not raise it.
+    /// </summary>
+    public event System.Action<_gameStates, _gameStates> StateChanged;
+
+    /// <summary>
+    /// Raised once a restart has reset the round. Restart does not change _currentState, so it
+    /// does not raise StateChanged.
+    /// </summary>
+    public event System.Action Restarted;
+
     public enum _gameStates
     {
         NOT_STARTED,
@@ -50,15 +66,54 @@
             _runningTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// True when OnGamePause would take effect: in every state but paused, revive and game over.
+    /// </summary>
+    public bool CanPause()
+    {
+        return _currentState != _gameStates.PAUSED
+            && _currentState != _gameStates.REVIVE
+            && _currentState != _gameStates.GAMEOVER;
+    }
+
+    /// <summary>
+    /// True when RevivePopUp would take effect: in every state but revive and game over.
+    /// </summary>
+    public bool CanShowRevive()
+    {
+        return _currentState != _gameStates.REVIVE
+            && _currentState != _gameStates.GAMEOVER;
+    }
+
+    /// <summary>
+    /// True when OnGameResume would take effect: in every state but running and game over.
+    /// </summary>
+    public bool CanResume()
+    {
+        return _currentState != _gameStates.RUNNING
+            && _currentState != _gameStates.GAMEOVER;
+    }
+
+    private void NotifyStateChanged(_gameStates previous)
+    {
+        if (previous != _currentState && StateChanged != null)
+            StateChanged(previous, _currentState);
+    }
+
     public void InitializeGame()
     {
+        _gameStates previous = _currentState;
         _aiGenerationManager.Init();
         _currentState = _gameStates.RUNNING;
         _superFlickManager.EnableIcons();
+        NotifyStateChanged(previous);
     }
 
     public void OnGamePause()
     {
+        if (!CanPause())
+            return;
+        _gameStates previous = _currentState;
         _currentState = _gameStates.PAUSED;
         foreach (AIManager AIManagerData in _aiManager)
         {
@@ -69,20 +124,29 @@
         // Pause and game over set the background full-screen ad flag to Activate; resume and
         // restart set it back to Deactivate.
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
+        NotifyStateChanged(previous);
     }
 
     public void RevivePopUp()
     {
+        if (!CanShowRevive())
+            return;
+        _gameStates previous = _currentState;
         _currentState = _gameStates.REVIVE;
         foreach (AIManager AIManagerData in _aiManager)
         {
             AIManagerData.OnPauseStopAI();
         }
         _superFlickManager.DisableIcons();
+        NotifyStateChanged(previous);
     }
 
     public void OnGameResume()
     {
+        // Resuming at game over would start the AI behind the game over screen.
+        if (!CanResume())
+            return;
+        _gameStates previous = _currentState;
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
         _currentState = _gameStates.RUNNING;
         foreach (AIManager AIManagerData in _aiManager)
@@ -90,6 +154,7 @@
             AIManagerData.OnResumeMoveAI();
         }
         _superFlickManager.EnableIcons();
+        NotifyStateChanged(previous);
     }
 
     public void OnGameRestart()
@@ -116,6 +181,8 @@
         }
         _superFlickManager.EnableIcons();
         _scoreManager.EnableScoreElements();
+        if (Restarted != null)
+            Restarted();
     }
 
     public void OnGameOver()
@@ -124,6 +191,7 @@
         // once per game over.
         if(instance._currentState!=_gameStates.GAMEOVER)
         {
+            _gameStates previous = _currentState;
             if (GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
             {
                 // Only Arcade mode compares and stores the best score; the score is sent as a
@@ -148,6 +216,7 @@
             }
             _scoreManager.DisableScoreElements();
             ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
+            NotifyStateChanged(previous);
         }
     }
 
